The view reader maps each row by hand in three separate places: both GetListObject overloads and GetObject. Each copy casts the three key columns straight to Guid, so a data context that returns a key as text or as raw bytes makes the whole read fail with a bare cast error. A quantity that comes back as text is converted with the thread's culture, so "2.5" can turn into 25. All read paths should map rows identically and accept these shapes. Native Guid and numeric values must give exactly what they give today.

Today the class turns rows into view_IVOrderRequestDetail objects in three places. The two GetListObject overloads each carry a loop body that checks the six columns for null and DBNull and copies them. GetObject carries a third copy inside a foreach that breaks after the first pass. The copies are identical except for indentation. Only the first one holds the comment that explains the rules: a column is copied only when it holds a value, the Guid columns are casts that throw on any other type, and a missing column makes the DataRow indexer throw.

The weakness is in how each copy reads values. DetailId, FK_OrderRequestId and FK_InventoryItem are unboxed with (Guid). That works only when the provider behind IDataContext hands back a boxed Guid. Some stores keep keys as text, and some hand back the 16 raw bytes of a uniqueidentifier. In both cases the cast throws InvalidCastException on the first row, and the caller gets no list at all. The error names neither the column nor the type.

Quantity goes through Convert.ToDecimal. For a boxed decimal, double or int that is fine, and the comment about keeping 2.5 as 2.5 holds. For text, Convert.ToDecimal uses the current thread culture. Under a culture whose decimal separator is a comma, the dot counts as a group separator, so the text "2.5" is read as 25. That is a silent wrong quantity, which is worse than an exception.

Fixing this three times would keep the copies in step only by discipline. So I want one private static mapper that takes a DataRow and returns a new view_IVOrderRequestDetail. Both GetListObject loops then shrink to list.Add(MapRow(r)), and GetObject returns MapRow(dt.Rows[0]). GetObject's foreach-with-break already maps only the first row, so indexing row zero directly gives the same result and removes an odd construct. The Rows.Count check that guards it stays where it is, so an empty result still gives null.

Inside the mapper the null and DBNull check moves into a small HasValue helper that indexes the row by name exactly as before. A missing column still throws from the DataRow indexer. A null or DBNull value still leaves the property at the new object's value. Note and InventoryItemName still go through Convert.ToString, unchanged.

The key columns go through a ToGuid helper. A boxed Guid is returned as it is, so the common case behaves exactly as the cast did. Text is trimmed and read with Guid.Parse, which accepts the usual hyphenated, braced and plain forms. A byte array of length 16 becomes new Guid(bytes), the same layout Guid.ToByteArray produces. Any other type, or a byte array of another length, still throws InvalidCastException. The message now names the column and the runtime type, so the exception type stays the same for the cases that failed before, and it is easier to act on. Text that is not a valid GUID throws FormatException from Guid.Parse. Such a row failed before too, only with a cast error, so no row that mapped before fails now.

Quantity goes through a ToQuantity helper. Non-text values still go through Convert.ToDecimal, so numeric columns keep their current results. Text is read with decimal.Parse using NumberStyles.Number and the invariant culture, so the stored text "2.5" becomes 2.5 whatever the thread culture. I choose the invariant culture because stored text is culture-free data, not user input. Reading it with the UI culture is what causes the 25.

The code itself suggests a lighter route: keep the three inline copies and swap each cast for a conversion call. That leaves three places to keep in agreement, and two of them lack the explanatory comment. Another route is to hand the table to ToList, as GetListObjectLimit does. That would change which columns are read and how, in ways set by that extension rather than by this class. It would also drop the current rule that a missing column throws, so I leave the Limit methods alone. They keep using ToList and ToObject exactly as today.

Two examples. First, take a row where DetailId comes back as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Quantity as the decimal 4. Today GetListObject throws InvalidCastException at the DetailId cast, and the caller gets nothing. With the mapper, DetailId becomes that Guid, Quantity becomes 4, and the list holds the item.

Second, take a row with native Guids and Quantity as the text "2.5", read on a thread whose culture uses a comma for decimals. Today the item gets Quantity 25. With the mapper it gets 2.5. For a row with native Guids and a decimal 2.5, both versions give the same object.

Several comments need mending. The class header should say that GetListObject and GetObject copy the columns through one row mapper and which key shapes it accepts. The long comment in the first GetListObject loop moves to the mapper's summary, where the Guid sentence is dropped and the key rules go to ToGuid's own summary. The note about Convert.ToDecimal keeping 2.5 moves into ToQuantity's summary, restated for text. GetObject's summary no longer talks about a loop that breaks after one pass; it keeps the point that the condition's ORDER BY decides which detail comes back. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import joins the others.

The helpers are static because they use no instance state; _dataContext is still the only field. Public signatures and the SQL text in every method stay exactly as they are. The data context is still constructed the same way, so nothing outside the class has to change.

A test should pin down several cases against a stub IDataContext. A row with native Guids and a decimal quantity must map exactly as before. A row with the three keys as text in hyphenated and braced forms must map to the expected Guids. A row with keys as 16-byte arrays made from Guid.ToByteArray must round-trip. An int key must throw InvalidCastException whose message names the column. Text quantity "2.5" under a comma-decimal culture must give 2.5. DBNull in any column must leave the default value. A result that lacks the Note column must still throw from the indexer. GetObject on a two-row result must return the first row, and on an empty result null.

@@ -3,12 +3,14 @@
  * IDataContext given to the constructor. It returns a DataTable, a list of
  * view_IVOrderRequestDetail objects or one object, by building SELECT text from the schema, the
  * view name and the caller's optional columns and condition. GetListObject and GetObject copy the
- * six known columns by name, skipping DBNull, while the Limit methods hand the table to ToList or
- * ToObject. The data context is the only state.
+ * six known columns by name through one row mapper, which skips DBNull and accepts key columns as
+ * Guid, text or 16 raw bytes, while the Limit methods hand the table to ToList or ToObject. The
+ * data context is the only state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ElleDor;
 namespace TalneTor
 {
@@ -64,25 +66,8 @@
                 var list = new List<view_IVOrderRequestDetail>();
                 foreach (DataRow r in dt.Rows)
                 {
-                    var item = new view_IVOrderRequestDetail();
-                    // A column is copied only when it holds a value, otherwise the property keeps
-                    // the new object's value. Three columns are Guid casts, which throw on any
-                    // other type. The DataRow indexer throws when a named column is missing from
-                    // the result.
-                    if (r["DetailId"] != null && r["DetailId"] != DBNull.Value)
-                        item.DetailId = (Guid)r["DetailId"];
-                    if (r["FK_OrderRequestId"] != null && r["FK_OrderRequestId"] != DBNull.Value)
-                        item.FK_OrderRequestId = (Guid)r["FK_OrderRequestId"];
-                    if (r["FK_InventoryItem"] != null && r["FK_InventoryItem"] != DBNull.Value)
-                        item.FK_InventoryItem = (Guid)r["FK_InventoryItem"];
-                    // Convert.ToDecimal keeps fractional quantities, so a stored 2.5 stays 2.5.
-                    if (r["Quantity"] != null && r["Quantity"] != DBNull.Value)
-                        item.Quantity = Convert.ToDecimal(r["Quantity"]);
-                    if (r["Note"] != null && r["Note"] != DBNull.Value)
-                        item.Note = Convert.ToString(r["Note"]);
-                    if (r["InventoryItemName"] != null && r["InventoryItemName"] != DBNull.Value)
-                        item.InventoryItemName = Convert.ToString(r["InventoryItemName"]);
-                    list.Add(item);
+                    // Every read path maps rows the same way; see MapRow.
+                    list.Add(MapRow(r));
                 }
                 return list;
             }
@@ -104,20 +89,7 @@
                 var list = new List<view_IVOrderRequestDetail>();
                 foreach (DataRow r in dt.Rows)
                 {
-                    var item = new view_IVOrderRequestDetail();
-                    if (r["DetailId"] != null && r["DetailId"] != DBNull.Value)
-                        item.DetailId = (Guid)r["DetailId"];
-                    if (r["FK_OrderRequestId"] != null && r["FK_OrderRequestId"] != DBNull.Value)
-                        item.FK_OrderRequestId = (Guid)r["FK_OrderRequestId"];
-                    if (r["FK_InventoryItem"] != null && r["FK_InventoryItem"] != DBNull.Value)
-                        item.FK_InventoryItem = (Guid)r["FK_InventoryItem"];
-                    if (r["Quantity"] != null && r["Quantity"] != DBNull.Value)
-                        item.Quantity = Convert.ToDecimal(r["Quantity"]);
-                    if (r["Note"] != null && r["Note"] != DBNull.Value)
-                        item.Note = Convert.ToString(r["Note"]);
-                    if (r["InventoryItemName"] != null && r["InventoryItemName"] != DBNull.Value)
-                        item.InventoryItemName = Convert.ToString(r["InventoryItemName"]);
-                    list.Add(item);
+                    list.Add(MapRow(r));
                 }
                 return list;
             }
@@ -154,9 +126,8 @@
             }
         }
         /// <summary>
-        /// Returns null for an empty result; otherwise only the first row is mapped, because the
-        /// loop breaks after one pass, so an ORDER BY in the condition decides which detail comes
-        /// back.
+        /// Returns null for an empty result; otherwise only the first row is mapped, so an ORDER BY
+        /// in the condition decides which detail comes back.
         /// </summary>
         public view_IVOrderRequestDetail GetObject(string schema, string condition, params object[] parameters)
         {
@@ -166,24 +137,7 @@
                 var dt = _dataContext.GetData(sql, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    var item = new view_IVOrderRequestDetail();
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        if (r["DetailId"] != null && r["DetailId"] != DBNull.Value)
-                            item.DetailId = (Guid)r["DetailId"];
-                        if (r["FK_OrderRequestId"] != null && r["FK_OrderRequestId"] != DBNull.Value)
-                            item.FK_OrderRequestId = (Guid)r["FK_OrderRequestId"];
-                        if (r["FK_InventoryItem"] != null && r["FK_InventoryItem"] != DBNull.Value)
-                            item.FK_InventoryItem = (Guid)r["FK_InventoryItem"];
-                        if (r["Quantity"] != null && r["Quantity"] != DBNull.Value)
-                            item.Quantity = Convert.ToDecimal(r["Quantity"]);
-                        if (r["Note"] != null && r["Note"] != DBNull.Value)
-                            item.Note = Convert.ToString(r["Note"]);
-                        if (r["InventoryItemName"] != null && r["InventoryItemName"] != DBNull.Value)
-                            item.InventoryItemName = Convert.ToString(r["InventoryItemName"]);
-                        break;
-                    }
-                    return item;
+                    return MapRow(dt.Rows[0]);
                 }
                 else return null;
             }
@@ -213,5 +167,61 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Copies the six known columns of one row into a new object. A column is copied only when
+        /// it holds a value, otherwise the property keeps the new object's value. The DataRow
+        /// indexer throws when a named column is missing from the result.
+        /// </summary>
+        private static view_IVOrderRequestDetail MapRow(DataRow r)
+        {
+            var item = new view_IVOrderRequestDetail();
+            if (HasValue(r, "DetailId"))
+                item.DetailId = ToGuid(r["DetailId"], "DetailId");
+            if (HasValue(r, "FK_OrderRequestId"))
+                item.FK_OrderRequestId = ToGuid(r["FK_OrderRequestId"], "FK_OrderRequestId");
+            if (HasValue(r, "FK_InventoryItem"))
+                item.FK_InventoryItem = ToGuid(r["FK_InventoryItem"], "FK_InventoryItem");
+            if (HasValue(r, "Quantity"))
+                item.Quantity = ToQuantity(r["Quantity"]);
+            if (HasValue(r, "Note"))
+                item.Note = Convert.ToString(r["Note"]);
+            if (HasValue(r, "InventoryItemName"))
+                item.InventoryItemName = Convert.ToString(r["InventoryItemName"]);
+            return item;
+        }
+        private static bool HasValue(DataRow r, string column)
+        {
+            return r[column] != null && r[column] != DBNull.Value;
+        }
+        /// <summary>
+        /// Accepts a key the way different providers return it: a Guid as it is, text in any form
+        /// Guid.Parse reads, or the 16 raw bytes laid out as Guid.ToByteArray gives them. Any other
+        /// value throws InvalidCastException naming the column; text that is not a GUID throws
+        /// FormatException.
+        /// </summary>
+        private static Guid ToGuid(object value, string column)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            var text = value as string;
+            if (text != null)
+                return Guid.Parse(text.Trim());
+            var bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+                return new Guid(bytes);
+            throw new InvalidCastException("Column " + column + " of view_IVOrderRequestDetail holds a " + value.GetType().Name + " that cannot be read as a Guid.");
+        }
+        /// <summary>
+        /// Numeric values go through Convert.ToDecimal, which keeps fractional quantities. Text is
+        /// read with the invariant culture, so a stored "2.5" stays 2.5 whatever the culture of the
+        /// running thread.
+        /// </summary>
+        private static decimal ToQuantity(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(value);
+        }
     }
 }
